Stepping through frazioni with the next and previous buttons changes the Codice of the row the parent page passed in. When that row belongs to the ordered list, the list ends up with duplicate codes, so navigation gets stuck or treats a middle record as the first or last. Browsing should reach every record in order and leave the parent's rows exactly as they were.

Navigate finds the current position by looking up Selected.Codice in OrderedData, picks the neighbour, and then writes the neighbour's Codice into Selected. Selected is a parameter, so that object belongs to whoever opened the form. The assignment is there because GetData builds its request from Selected.Codice, and IsLast and IsFirst compare against it. One property of a foreign object therefore serves as the form's cursor.

The row passed as Selected is most likely one of the objects in OrderedData, and then moving the cursor rewrites the list being walked. Take codes 3, 7, 9 with the first row selected. NEXT finds index 0 and writes 7 into that row, so the list reads 7, 7, 9 and record 7 loads. A second NEXT finds 7 at index 0 again, takes index 1 and loads 7 once more, so 9 is never reached. IsFirst is also true now, although 3 should come before it. Even if the row were a separate copy, the parent would still find its Codice changed merely because someone browsed.

I want the form to keep its own position. A private NavigatedRow stays null until the user moves, and CurrentRow returns it or, failing that, Selected. Navigate then stores a reference to the neighbouring row and writes to no row at all. With the same list, the first NEXT points at the row with 7, the second finds index 1 and points at the row with 9, where IsLast is true. The list still reads 3, 7, 9, and going back reaches 7 and then 3.

Assigning the neighbour to Selected itself would be shorter and would also spare the list. But Selected is a component parameter, and the parent supplies it again whenever it re-renders, which would silently send the cursor back to the starting row while another record is on display. A separate field survives that. Falling back to Selected, instead of copying it during OnInitializedAsync, means that everything before the first move behaves as it does today, including the early return for a new record that is not in the list. Lookups still go by Codice, so a list refreshed by the parent with new row objects keeps working.

GetData, IsLast, IsFirst and Navigate all have to read CurrentRow together, otherwise the request and the buttons would disagree. It still has to be checked that the parent does not count on its selected row following the navigation; the Frazioni page opens this form, and probably only uses the row to choose the starting record. A test should use three rows with Selected taken from the list, step NEXT twice and back twice, and assert the requested codes 7, 9, 7, 3, the first and last flags at each end, and unchanged Codice values in every row.

@@ -46,6 +46,17 @@
         /// </summary>
         protected FrazioneDTO Element = new FrazioneDTO();
         protected FrazioneDTO Model = new FrazioneDTO();
+
+        /// <summary>
+        /// Row reached through Navigate; null until the user moves away from Selected.
+        /// </summary>
+        private FrazioneRowDTO? NavigatedRow = null;
+
+        /// <summary>
+        /// Row the form is positioned on. Selected belongs to the parent and is only read, so
+        /// browsing never alters the rows of OrderedData.
+        /// </summary>
+        private FrazioneRowDTO? CurrentRow => NavigatedRow ?? Selected;
 
         protected override async Task OnInitializedAsync()
         {
@@ -121,7 +132,7 @@
         private async Task GetData()
         {
             IsLoading = true;
-            var item = await Apis.Get<FrazioneDTO>($"/api/Frazioni/{Selected.Codice}");
+            var item = await Apis.Get<FrazioneDTO>($"/api/Frazioni/{CurrentRow.Codice}");
             // Element is a fresh copy of the two fields, while Model is the fetched object itself,
             // so edits to Model leave Element untouched.
             Element = new FrazioneDTO()
@@ -137,28 +148,28 @@
 
         protected bool IsLast()
         {
-            // With list codes 3, 7, 9 and Selected.Codice 9, IsLast is true and IsFirst is false.
-            return OrderedData.Last().Codice == Selected.Codice;
+            // With list codes 3, 7, 9 and CurrentRow.Codice 9, IsLast is true and IsFirst is false.
+            return OrderedData.Last().Codice == CurrentRow.Codice;
         }
 
         protected bool IsFirst()
         {
-            return OrderedData.First().Codice == Selected.Codice;
+            return OrderedData.First().Codice == CurrentRow.Codice;
         }
 
         protected async Task Navigate(NavigationEnum nav)
         {
-            var index = OrderedData.FindIndex(d => d.Codice == Selected.Codice);
+            var index = OrderedData.FindIndex(d => d.Codice == CurrentRow.Codice);
             if (index < 0)
             {
                 return;
             }
             // For example, index 2 gives 3 for NEXT and 1 for any other value.
             int nextIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
-            // This writes the neighbour's Codice into the Selected row itself, so the parent's
-            // object changes too. The buttons are hidden at the ends, so nextIndex stays inside
-            // 0..Count-1. A new record, missing from the list, does not move.
-            Selected.Codice = OrderedData[nextIndex].Codice;
+            // Only the form's own position moves; the parent's rows keep their Codice. The buttons
+            // are hidden at the ends, so nextIndex stays inside 0..Count-1. A new record, missing
+            // from the list, does not move.
+            NavigatedRow = OrderedData[nextIndex];
             await GetData();
             StateHasChanged();
         }
